A booking made by date can only hold one room. Picking a day on the create page takes a single free room, and saving stores a single reservation, so a group that needs three rooms has to be entered as three bookings. Let a link to the create page say how many rooms are wanted, through a `pocet` query value, and reserve that many free rooms under one invoice. Without the value, one room is booked as now. When a new booking's day has fewer free rooms than wanted, including none, tell the user.

An invoice is meant to hold one or more room reservations, but the by-date path stops at one in two separate places. `OnSelectDates` takes `rooms.Data[0]` and puts that single room into `reservations.Data`. `Submit` then has a branch for `ReservationMode.ByDate` that reads only `reservations.Data[0]`. Raising the limit in one place alone achieves nothing: a longer queue would be cut to its first entry on saving, and a saving loop would have only one entry to walk. Both have to change together.

The wanted number has to reach the page somehow. The existing parameters are ids that come from routes, and `customerId` already presets a new booking. A count is not an identity, though, and giving it a route segment would mean another route for every combination with the customer. An optional query value fits better, because it can be added to the existing create addresses. I therefore add a nullable `roomCount` parameter supplied from `pocet`, a Czech name in keeping with the Czech user interface.

The raw value should not be used directly. It can be missing, zero or negative, and all of these should mean the ordinary booking of one room. `RequestedRoomCount` does this normalisation in one place with `Math.Max(roomCount ?? 1, 1)`. The loop and the shortage message both read it, so they cannot disagree about how many rooms were asked for. I set no upper limit, because the number of free rooms already bounds the loop.

For a concrete case, suppose the link carries `pocet=3` and the search for the picked day returns rooms with ids 4, 7, 9, 12 and 15. Under the present lines the queue receives room 4 only, and `Submit` creates one reservation. Under the new lines the loop stops when `queue.Count` reaches 3, so the queue holds rooms 4, 7 and 9, and each of them gets a reservation under the new invoice. Without `pocet`, the same search still queues only room 4.

Prices keep their present calculation. Each queued entry casts `DefaultRentPrice` to `int` and divides it by 24, so a room priced at 2400 still gets a `RentPrice` of 100. The deposit is still copied from `DefaultDepositPrice`. The only difference is that this happens for every room taken from the search result, in the order in which the service returns them. I do not add a selection rule, since today's choice of the first room already relies on that order.

A shortage needs a decision. With three rooms wanted and two free, I could clear the queue, or I could keep the two rooms and say so. I keep them, because a partial booking may still be useful and the person at the form is the one who can judge that. The warning then reads "Volné pokoje na vybraný den: 2 z 3 požadovaných". Dropping the two rooms would hide information that the search has already found.

The same check covers the case where no room is free. Today the `else` branch assigns an empty list and says nothing, so someone creating an ordinary booking gets no message that the day is full. With the new lines, an empty result and no `pocet` gives a queue of 0 against a wanted count of 1, so the warning appears there as well. This is a visible change for existing users, but it follows the same rule and closes a real gap. Saving is not blocked in either case.

Editing an existing booking needs care, because the date handler probably runs there too, while the queue is not saved in that mode. Queuing several rooms would suggest a change that never happens, so `RequestedRoomCount` returns 1 whenever `reservationId` has a value. The warning has its own guard on `reservationId` for the same reason: an edit that does not reserve rooms should not complain about missing ones. The route that names a room is also unaffected, because the handler does nothing outside `ByDate` mode.

In `Submit`, the branch for rooms already does what the by-date path now needs: it walks every entry in `reservations.Data` and re-reads each room by `rez.RoomId`. A second loop inside the `ByDate` branch would only duplicate it. I drop that branch and let the loop run whenever the invoice was created. For a single queued room, this still means one room read and one reservation. An empty list simply gives no iterations, which matches the old `Count > 0` check, and the null check on `Data` stays in front of the loop.

Building a local `queue` and assigning it once also matters for timing. The handler is asynchronous, so a date could be picked while `Submit` is still creating reservations. Because `reservations.Data` receives a new list and the old one is never modified, a `foreach` that has already started continues over the list it began with. Adding rooms directly to the shared list could make that loop throw.

There are limits that I accept. The count is read when a date is picked, so a different `pocet` on an already open page takes effect at the next pick. The by-date path currently ignores the result of `ReservationUiService.CreateOne`, and I leave the handling of a failed reservation as a separate question. It also remains to be checked that the page markup copes with several queued entries in `ByDate` mode; it probably does, since the type is a list.

Tests should cover both halves of the flow. With five free rooms and `pocet=3`, picking a date should queue the first three in order, and submitting should create three reservations with the same `InvoiceId`. A missing value, 0 and -2 should each queue one room. Two free rooms out of three wanted should leave two queued and raise one warning, and no free rooms should leave an empty queue and raise one. In edit mode, a picked date should never queue more than one room or raise the warning, whatever the query says.

@@ -3,8 +3,9 @@
  * it reads users and all rooms. With a reservation id it copies the invoice's dates, employee and
  * customer and reads the invoice's reservations. Otherwise it starts an empty invoice, optionally
  * preset with the customer from the route, or switches to ByRoom and queues one reservation for
- * the room in the route. In ByDate mode, OnSelectDates replaces the queue with one reservation for
- * the first room free on the picked day. Submit changes only the invoice when editing; when
+ * the room in the route. In ByDate mode, OnSelectDates replaces the queue with reservations for
+ * the first rooms free on the picked day: one room, or as many as the "pocet" query value asks
+ * for when creating. Submit changes only the invoice when editing; when
  * creating, it adds the invoice first and then the queued reservations under its id.
  */
 using BelmeLix.Application.ViewModels.Invoice;
@@ -37,6 +38,13 @@
     [Parameter] public int? roomId { get; set; }
 
     /// <summary>
+    /// Optional query value "pocet": how many rooms a new booking by date should hold. It has no
+    /// effect in edit mode or on the room route.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "pocet")]
+    public int? roomCount { get; set; }
+
+    /// <summary>
     /// Sets how the queued reservations are built: from a picked date, or from the room in the
     /// route.
     /// </summary>
@@ -45,6 +53,12 @@
         ByDate = 0,
         ByRoom = 1,
     }
+
+    /// <summary>
+    /// Number of rooms to queue for a picked date. A missing value or one below 1 means one room.
+    /// Edit mode always uses one, because its queue is not saved.
+    /// </summary>
+    private int RequestedRoomCount => reservationId.HasValue ? 1 : Math.Max(roomCount ?? 1, 1);
 
     protected override async Task OnInitializedAsync()
     {
@@ -139,23 +153,9 @@
                 
                 var res = await InvoiceUiService.CreateOne(invoice);
 
-                // ByDate mode creates at most one reservation, from the first queued entry,
-                // re-reading the room so prices come from its current defaults.
-                if(res != null && mode == ReservationMode.ByDate) { // Reservation by dates
-                    if (reservations.Data != null && reservations.Data.Count > 0) {
-                        var room = await RoomUiService.ReadOne((int)reservations.Data[0].RoomId);
-
-                        var reservation = new CreateReservationViewModel {
-                            RentPrice = (int)room.DefaultRentPrice / 24, // Basic hour cost
-                            RoomId = room.Id,
-                            InvoiceId = res.Id,
-                            DepositPrice = room.DefaultDepositPrice,
-                        };
-
-                        await ReservationUiService.CreateOne(reservation);
-                    }
-                }
-                else if (res != null) { // Reservation by rooms
+                // Both modes create one reservation per queued entry, re-reading each room so
+                // prices come from its current defaults.
+                if (res != null) {
                     if (reservations.Data != null) {
                         foreach (var rez in reservations.Data) {
                             var room = await RoomUiService.ReadOne((int)rez.RoomId);
@@ -195,7 +195,8 @@
     /// <summary>
     /// Does nothing outside ByDate mode. A null date clears the queue. Otherwise it searches a
     /// one-day window from the picked date: a date at midnight gives a range ending at midnight the
-    /// next day.
+    /// next day. Up to RequestedRoomCount free rooms are queued; when creating, the user is warned
+    /// if fewer are free.
     /// </summary>
     private async void OnSelectDates(DateTime? date) {
         if(mode == ReservationMode.ByDate) {
@@ -211,22 +212,22 @@
 
                 var rooms = await RoomUiService.ReadPage(filter);
 
-                // Only the first room returned is queued; when no room is free, the queue is
-                // emptied.
-                if (rooms.Data.Count > 0) {
-                    var room = rooms.Data[0];
-                    var reservation = new CreateReservationViewModel {
+                // The first rooms returned are queued, up to the requested number; when no room is
+                // free, the queue is emptied.
+                var queue = new List<CreateReservationViewModel>();
+                for (var i = 0; i < rooms.Data.Count && queue.Count < RequestedRoomCount; i++) {
+                    var room = rooms.Data[i];
+                    queue.Add(new CreateReservationViewModel {
                         RentPrice = (int)room.DefaultRentPrice / 24, // Basic hour cost
                         RoomId = room.Id,
                         DepositPrice = room.DefaultDepositPrice,
-                    };
-
-                    reservations.Data = new List<CreateReservationViewModel>{
-                        reservation
-                    };
-                }
-                else {
-                    reservations.Data = new List<CreateReservationViewModel>();
+                    });
+                }
+                reservations.Data = queue;
+
+                // Edit mode does not save the queue, so a shortage matters only for a new booking.
+                if (!reservationId.HasValue && queue.Count < RequestedRoomCount) {
+                    Snackbar.Add($"Volné pokoje na vybraný den: {queue.Count} z {RequestedRoomCount} požadovaných", Severity.Warning);
                 }
             }
 
